The button-click test does not prove what its comments claim. Before the click outside the button's box, it blanks the button's texture. The "still only one click" assertion could then pass for that reason alone, without the box bounds working. It also never checks that a click near the box edge still counts, or where the dragged button ends up. The test should catch a wrong box and a drag that misbehaves on release.

Today the button test clicks at 0.4 of the screen on both axes and expects one handler call. It then sets button.renderer.material.mainTexture to null and clicks at 0.7 on both axes, expecting the list to still hold only "click Play". The comment says this proves the click falls outside the 0.35 to 0.65 box. But two things changed at once. If ButtonComponent probably ignores clicks on a button with no texture, that assertion passes even when the box is computed wrongly, for example twice as large or centred off the button. The check is confounded, and a real bug in the box maths would slip through.

A click at 0.7 on both axes also leaves the box along both axes together. A bound that is wrong on only one axis, such as a box that uses the x extent for y, would still reject it. So I keep the texture in place and send two clicks instead: one at 0.7 across and 0.5 up, then one at 0.5 across and 0.7 up. Each leaves the box along a single axis. The box comes from the scene setup: a 4 by 3 scale on a 13.33 by 10 view gives 0.3 of each axis, so 0.35 to 0.65. Today both clicks are expected to miss, and the list stays ["click Play"]. To show the box is not too small either, I add a click at 0.6 on both axes. That is inside near the corner, so the list must become ["click Play", "click Play"].

That extra hit moves the later count. The TextureComponent-disabled click at 0.4 must leave exactly two entries rather than one. So Assert.Single there becomes Assert.Equal(2, clicks.seen.Count). The meaning stays "the disabled click added nothing". Without the earlier null texture, this check now tests the disabled flag on its own, which is what its comment says. I also reword the comments that mentioned the 0.7 click, so none of them are false.

The drag part says the target "tells the handler where it ended", yet after MouseUp it only checks that the last entry is "end Drag". I check that after release the drag object still sits at (-3.33, -2.5, 0), where the pointer mapped during the move. A release that snapped it back, or jumped it to another spot, would then fail. I also require exactly one "end Drag" in the list, so a doubled DragEnd is caught. The test name promises dragging only when draggable, so I check that the non-draggable Play button is still at the origin after the whole drag.

I considered keeping the null texture and adding a separate textured click. But the null texture serves no stated purpose in the test, and leaving it would keep the ambiguity in the very assertion that names the box. Checks are only added or made stricter here; none is dropped. Engine.Exceptions must still be empty at the end.

@@ -152,18 +152,24 @@
 		InputFeed.Click(0.4f * 1024, 0.4f * 768);
 		Engine.Frame();
 		Assert.Single(clicks.seen);
-		// The click at 0.7 falls outside the 0.35 to 0.65 box, so the list must still hold only
-		// the first click.
-		button.renderer.material.mainTexture = null;
-		InputFeed.Click(0.7f * 1024, 0.7f * 768);
+		// The texture stays in place, so only the box decides the next clicks. Each one leaves
+		// the 0.35 to 0.65 box along a single axis: 0.7 across with 0.5 up, then 0.5 across
+		// with 0.7 up. The list must still hold only the first click.
+		InputFeed.Click(0.7f * 1024, 0.5f * 768);
+		Engine.Frame();
+		InputFeed.Click(0.5f * 1024, 0.7f * 768);
 		Engine.Frame();
 		Assert.Equal(new[] { "click Play" }, clicks.seen.ToArray());
+		// A click at 0.6 on both axes is still inside the box near its corner, so it counts.
+		InputFeed.Click(0.6f * 1024, 0.6f * 768);
+		Engine.Frame();
+		Assert.Equal(new[] { "click Play", "click Play" }, clicks.seen.ToArray());
 		// With the TextureComponent disabled, even a click inside the box must not reach the
-		// handler.
+		// handler, so the count stays at two.
 		button.GetComponent<TextureComponent>()._enabled = false;
 		InputFeed.Click(0.4f * 1024, 0.4f * 768);
 		Engine.Frame();
-		Assert.Single(clicks.seen);
+		Assert.Equal(2, clicks.seen.Count);
 		// A drag target follows the pointer and tells the handler where it ended.
 		drag.SetAsDragTarget();
 		InputFeed.MouseDown(100, 100);
@@ -174,7 +180,12 @@
 		Near(new Vector3(-10f / 3f, -2.5f, 0), drag.transform.position);
 		InputFeed.MouseUp(256, 192);
 		Engine.Frame();
+		// The drag ends where the pointer was released, and the handler hears of it once.
+		Near(new Vector3(-10f / 3f, -2.5f, 0), drag.transform.position);
 		Assert.Equal("end Drag", clicks.seen[clicks.seen.Count - 1]);
+		Assert.Single(clicks.seen, s => s == "end Drag");
+		// Play is not draggable, so the drag must leave it at the origin.
+		Near(Vector3.zero, button.transform.position);
 		Assert.Empty(Engine.Exceptions);
 	}
 
